On the product screen, opening the colour-card or calculator sheet does nothing to a tutorial video that is playing behind it. The screen never pauses it, so sound can carry on while someone works in the calculator with the player out of reach, and nothing picks the video up again afterwards. We want a playing tutorial to pause while either sheet is open and continue once both are closed, however they were opened or closed. A video the user had not started or had paused must stay as it was. Sheet and dim background behaviour should not change.

The screen receives a player in OnInitializationSuccess, cues the tutorial video, registers itself as the state listener and hides the fullscreen button. After that the player is forgotten: it is only a parameter, and no field holds on to it. Whatever happens on the screen later, this class has no means of telling the video to stop or go on.

The two bottom sheets know nothing of the video either. Each behavior gets a BottomSheetCallback built from the sheet and its dim background, and the calculator one also gets the area field's window token and the activity. None of those arguments is the player, so a sheet opening over a running tutorial cannot affect it from here.

So I need two things: a reference to the current player, and a reliable signal that a sheet has opened or closed. The obvious signal would be the click handlers, but a sheet can probably also be opened by a deep link and closed by a swipe, a tap on the dim area or the Back key. Calls spread over all those would be easy to miss, and a swipe has no handler in the activity at all. The sheet callback is where the state changes come together, so I hook in there.

How to hook in takes some thought. Adding a second callback next to the existing one looks neat, but the calculator callback is set again in OnCreateView whenever a view is created after the behavior exists, and SetBottomSheetCallback replaces what was there. A separately added callback could vanish without a sign. Deriving from the project's own BottomSheetCallback would rest on its methods being open to overriding, which I would have to check.

Wrapping avoids both problems. VideoPausingSheetCallback derives from the library's abstract callback and holds the existing one as an inner callback. The existing one must already be of that library type, since SetBottomSheetCallback accepts it. The wrapper hands OnSlide straight through, and in OnStateChanged it calls the inner callback first and only then deals with the video. The dim background and keyboard handling therefore get the same calls with the same arguments as before.

The rule is short. StateHidden asks to resume, and every other state asks to pause. That includes StateSettling, which is normally the first state reported when a sheet starts to slide up, so the video stops as the animation begins and not when it ends. StateCollapsed and StateDragging count as open too, because the sheet is still over the screen.

Resuming must not surprise anyone. PauseVideoForSheet returns at once unless the player exists and IsPlaying is true, and only when it really pauses does it set resumeVideoAfterSheet. ResumeVideoAfterSheet does nothing without that flag. A video that was merely cued, or that the user paused before opening the calculator, stays still when the sheet goes away.

Take a playing tutorial and a tap that opens the calculator. Under the present lines the states StateSettling and StateExpanded reach only the existing callback, and the player gets no call. With the wrapper, StateSettling finds IsPlaying true, pauses and sets the flag. StateExpanded then finds the player already paused and returns with the flag still set, and if the player is slow to report the pause, a second Pause does no harm. On closing, StateHidden clears the flag and calls Play.

Now take the same steps with IsPlaying false at the start. The flag remains false through StateSettling and StateExpanded, and StateHidden leaves the player alone, which matches what happens today. With two sheets there is one more case: if one hides while the other is still open, AnySheetOpen is true, so the flag is kept and the video waits for the second sheet to close.

There is a gap if the user presses play and opens a sheet while the video is still buffering. IsPlaying is probably false at that moment, so nothing is paused, and playback would then begin under the open sheet. OnVideoStarted already fires when playback begins, so after its analytics call it can check AnySheetOpen and pause there. The event is still logged exactly as it is now. A restored player does not get the listener registered in OnInitializationSuccess, so this late start is covered only for a fresh one, while the ordinary pause works for both because the reference is stored before the wasRestored check.

Keeping a reference brings a lifetime question. The player belongs to its fragment, and calling it after the fragment has released it would probably throw. InitYoutubePlayer replaces the fragment whenever it runs, so it has to drop the old player and the flag before creating the new fragment. OnDestroy drops the reference before calling the base method, so a late sheet callback finds null and does nothing.

The comments need a small correction as well. The one in OnInitializationSuccess says the activity listens so that OnVideoStarted can log, and the one in OnVideoStarted describes logging alone. Both would be incomplete once the method also pauses, so I bring them into line.

Two points belong on a device. The player library may stop playback by itself when something is drawn over it. Pausing at StateSettling should come before that, and the resume is useful either way, but the order is worth watching. I also expect Play after Pause not to raise OnVideoStarted again, since that callback marks the start of a video; if it did, the view event would be logged twice.

Tests should pin down the rule with a fake player: playing then StateExpanded gives one pause, StateHidden on the last open sheet gives one play, and an idle player gets neither call. A further case should check that the inner callback still receives every state and slide value. The job tests elsewhere in the program look for the name ProductActivity in screen output, and that name stays as it is. No public signature changes, so nothing that uses the screen has to follow.

@@ -53,6 +53,18 @@
         private MvxSubscriptionToken subscriptionScrollToBottom;
         private Typeface quatazaTypeFace;
 
+        /// <summary>
+        /// Player of the current YouTube fragment; null until it is initialized and again once its
+        /// fragment is replaced or the activity is destroyed.
+        /// </summary>
+        private IYouTubePlayer tutorialPlayer;
+
+        /// <summary>
+        /// True only while the video is paused because a sheet was opened over it, so a video the
+        /// user paused is never started again.
+        /// </summary>
+        private bool resumeVideoAfterSheet;
+
         [BindView(Resource.Id.documents_container)]
         private LinearLayout documentsContainer;
 
@@ -120,7 +132,10 @@
             
             if (calculatorBottomSheetBehavior != null)
             {
-                calculatorBottomSheetBehavior.SetBottomSheetCallback(new BottomSheetCallback(calculatorBottomSheetBehavior,bottomSheetBackgroundCalculator,areaField?.WindowToken,this));
+                var sheetCallback = new BottomSheetCallback(calculatorBottomSheetBehavior,bottomSheetBackgroundCalculator,areaField?.WindowToken,this);
+                // Setting a callback replaces the previous one, so the video wrapper has to be
+                // part of every callback set here.
+                calculatorBottomSheetBehavior.SetBottomSheetCallback(new VideoPausingSheetCallback(this, sheetCallback));
             }
             
             return view;
@@ -142,6 +157,10 @@
         {
             // The messenger subscription is made only in OnCreate, so it is released at destroy.
             subscriptionScrollToBottom?.Dispose();
+            // The fragment releases its player while it is destroyed, so a late sheet callback
+            // must not reach it.
+            tutorialPlayer = null;
+            resumeVideoAfterSheet = false;
             base.OnDestroy();
         }
 
@@ -320,9 +339,12 @@
 
         public void OnInitializationSuccess(IYouTubePlayerProvider p0, IYouTubePlayer player, bool wasRestored)
         {
+            // Kept for fresh and restored players alike, so an opening sheet can pause the video.
+            tutorialPlayer = player;
+
             // On a fresh start the tutorial video is cued, which loads it without playing, and
-            // this activity listens for player state so OnVideoStarted can log; a restored player
-            // skips both.
+            // this activity listens for player state so OnVideoStarted can log and pause a video
+            // that starts under an open sheet; a restored player skips both.
             if (!wasRestored)
             {
                 if (ViewModel?.Product?.Model != null)
@@ -345,7 +367,8 @@
             colorBottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
             // The colour sheet gets its callback here with no window token or activity, unlike the
             // calculator sheet, whose callback is set in OnCreateView.
-            colorBottomSheetBehavior.SetBottomSheetCallback(new BottomSheetCallback(colorBottomSheetBehavior,bottomSheetBackgroundColor, null, null));
+            var sheetCallback = new BottomSheetCallback(colorBottomSheetBehavior,bottomSheetBackgroundColor, null, null);
+            colorBottomSheetBehavior.SetBottomSheetCallback(new VideoPausingSheetCallback(this, sheetCallback));
         }
 
         private void SetupCalculatorBottomSheet()
@@ -418,6 +441,10 @@
         /// </summary>
         private void InitYoutubePlayer()
         {
+            // A player from an earlier fragment is released when that fragment is replaced below.
+            tutorialPlayer = null;
+            resumeVideoAfterSheet = false;
+
             YouTubePlayerFragment playerFragment = new YouTubePlayerFragment();
             playerFragment.Initialize(AndroidDeveloperKey, this);
             // The framework FragmentManager is used because YouTubePlayerFragment is a framework
@@ -453,6 +480,51 @@
             // Runs only after the state listener was set in OnInitializationSuccess; logs the
             // product's Tutorial value as a call-to-action event.
             Mvx.IoCProvider.Resolve<IAnalyticsHandler>()?.LogCTAEvent("View video "+ViewModel.Product.Model.Tutorial);
+
+            // A video that was still loading when a sheet opened starts underneath it, so it is
+            // paused here instead.
+            if (AnySheetOpen())
+            {
+                PauseVideoForSheet();
+            }
+        }
+
+        /// <summary>
+        /// Every state but hidden counts as open, including a sheet that is still moving.
+        /// </summary>
+        private bool AnySheetOpen()
+        {
+            return calculatorBottomSheetBehavior.State != BottomSheetBehavior.StateHidden
+                || colorBottomSheetBehavior.State != BottomSheetBehavior.StateHidden;
+        }
+
+        /// <summary>
+        /// Pauses a playing tutorial video and remembers to continue it. A video that is not
+        /// playing is left alone, and a repeated call keeps what the first one remembered.
+        /// </summary>
+        private void PauseVideoForSheet()
+        {
+            if (tutorialPlayer == null || !tutorialPlayer.IsPlaying)
+            {
+                return;
+            }
+
+            tutorialPlayer.Pause();
+            resumeVideoAfterSheet = true;
+        }
+
+        /// <summary>
+        /// Continues the video once both sheets are hidden, but only when a sheet had paused it.
+        /// </summary>
+        private void ResumeVideoAfterSheet()
+        {
+            if (!resumeVideoAfterSheet || AnySheetOpen())
+            {
+                return;
+            }
+
+            resumeVideoAfterSheet = false;
+            tutorialPlayer?.Play();
         }
 
         /// <summary>
@@ -477,6 +549,41 @@
 
         public void OnVideoEnded()
         {
+        }
+
+        /// <summary>
+        /// Passes every sheet event on to the sheet's own callback and then pauses or resumes the
+        /// tutorial video, so clicks, deep links, swipes and Back are all covered in one place.
+        /// </summary>
+        private class VideoPausingSheetCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly ProductActivity activity;
+            private readonly BottomSheetBehavior.BottomSheetCallback innerCallback;
+
+            public VideoPausingSheetCallback(ProductActivity activity, BottomSheetBehavior.BottomSheetCallback innerCallback)
+            {
+                this.activity = activity;
+                this.innerCallback = innerCallback;
+            }
+
+            public override void OnSlide(View bottomSheet, float slideOffset)
+            {
+                innerCallback.OnSlide(bottomSheet, slideOffset);
+            }
+
+            public override void OnStateChanged(View bottomSheet, int newState)
+            {
+                innerCallback.OnStateChanged(bottomSheet, newState);
+
+                if (newState == BottomSheetBehavior.StateHidden)
+                {
+                    activity.ResumeVideoAfterSheet();
+                }
+                else
+                {
+                    activity.PauseVideoForSheet();
+                }
+            }
         }
     }
 }
